A runoff source dataset can only give one filter for all connection points it is asked about, however many there are. With a large drainage network the id list has no upper bound, and databases commonly limit how long a condition or value list may be. Callers should be able to get the same selection as a series of filters, each covering a limited number of ids. Each distinct id should be asked for once, and an empty list should give no filters. A dataset type should be able to choose its own positive limit, with a sensible default otherwise. The existing single filter must keep working as it does.

The contract for finding runoff sources by connection point is `CreateAllConnectedToConnectionPointsQuery`, an abstract method that takes an `IEnumerable<string>` and returns exactly one `IQueryFilter`. Nothing in that signature or its documentation bounds the number of ids, so whatever the caller collects has to end up in one filter. For a handful of inlets that is fine. For a whole network it means one condition that grows with the network.

How the ids become a condition is up to the concrete dataset, and `He7RunoffSourceAssignmentDataset` overrides this method. I expect it builds a where clause naming each id, most likely as a value list, but that still has to be checked there. If so, the length matters, because some databases accept only about a thousand entries in such a list and others cap the size of the whole statement. A caller who wants to stay under a limit today has to split the ids by hand and know the right number, which is knowledge that belongs with the dataset.

I want the splitting to sit in the abstract class, on top of the existing abstract method. `CreateConnectedToConnectionPointsQueries` walks the ids, fills a batch, and calls `CreateAllConnectedToConnectionPointsQuery` for each full batch and once more for a remainder. The concrete dataset still decides what a filter looks like, and it needs no new override. Making the new method abstract would force every subclass to repeat the same loop and would break the existing one until it did. Changing the return type of the present method would break both its overrides and its callers, so it stays as it is.

The splitting has one trap that the single filter does not have. An id that appears twice in one value list is normally harmless, since a record matches once. If the two occurrences fall into different batches, the same record comes back from two queries, and a caller who counts or reassigns areas handles it twice. So I keep a `HashSet<string>` of ids already used and skip repeats across the whole input, not just within a batch. The comparison is exact, so two ids that differ only in case count as different; whether the database sees them the same way depends on its settings.

Take the ids A, B, A, C and a limit of two. Today the only way to ask is one call that passes all four entries on and returns one filter. With the new method the second A is skipped, the first filter is built from A and B, and the second from C. With 1200 distinct ids and the default limit of 500, the present method still gets all 1200 at once, while the new one produces three filters built from 500, 500 and 200 ids.

The ends of the range need care too. An empty input never fills a batch, and the remainder is only used when it holds something, so the result is no filters at all. That is the useful answer, because a condition over an empty list is easy to get wrong, and the caller's loop simply does not run. When the number of distinct ids is an exact multiple of the limit, the last full batch is handed out inside the loop and the remainder is empty, so no extra empty filter follows.

I start a new list after each full batch and do not clear the old one. The concrete method receives an `IEnumerable<string>` and could keep that reference and read it later; clearing the list would then change a filter that has already been handed out. The method is an iterator, so filters are created as the caller walks through them, and the ids are read at that point too. A caller who changes the id collection during the walk gets the usual trouble with modified collections, so the ids should stay put until the loop is done.

The limit is a property of the dataset type, because it follows from the storage behind it, so I take it in the constructor. The present two-argument constructor keeps its signature and passes the default on to a new three-argument one, which means existing subclasses compile and behave as before. The default of 500 stays well below the limit of a thousand that I have in mind. A value below one makes no sense, and with zero the count would never equal the limit, so everything would silently land in one filter again. The constructor therefore throws an `ArgumentOutOfRangeException` for it. `ConnectionPointBatchSize` is readable from outside but only set here, in the same manner as `PredefinedSiteLayerType`.

The new method lives on the class and not on `IHeRunoffSourceAssignmentDataset`. Adding it to the interface would be a wider change and would oblige any other implementer to follow. Code that only holds the interface keeps using the single filter for now; moving such callers over is a separate step once someone has looked at which of them pass long lists.

A test can use a small subclass that records the ids it receives for each call. It should pin down the A, B, A, C case with a limit of two, an exact multiple of the limit, the empty input, and the order of ids, which follows the input. It should also check that a limit of zero is rejected, that one is accepted and gives one filter per distinct id, and that the two-argument constructor yields the default. Comparing the recorded lists after the whole walk also guards the choice of a fresh list per batch.

@@ -1,4 +1,5 @@
 namespace FOG.Project.DorneTia.Catchment.Assign {
+    using System;
     using System.Collections.Generic;
 
     using ESRI.ArcGIS.Geodatabase;
@@ -9,6 +10,11 @@
     /// The collection of runoff areas 
     /// </summary>
     public abstract class HeRunoffSourceAssignmentDataset : HeAssignableDataset, IHeRunoffSourceAssignmentDataset {
+        /// <summary>
+        /// Number of connection point ids per filter, if the dataset does not choose its own
+        /// </summary>
+        private const int DefaultConnectionPointBatchSize = 500;
+
         /// <summary>
         /// Gets site layer type by analyzing <paramref name="feature"/>
         /// </summary>
@@ -35,6 +41,34 @@
         /// <returns>filter for records with assignments to given connection points</returns>
         public abstract IQueryFilter CreateAllConnectedToConnectionPointsQuery(
             IEnumerable<string> connectionPointIds);
+
+        /// <summary>
+        /// Gets filters that together cover all runoff sources connected to connection points.
+        /// Each filter is built from at most <see cref="ConnectionPointBatchSize"/> ids
+        /// </summary>
+        /// <param name="connectionPointIds">assignable connection point ids, repeated ids are used once</param>
+        /// <returns>filters created one by one during enumeration, none if there are no ids</returns>
+        public IEnumerable<IQueryFilter> CreateConnectedToConnectionPointsQueries(
+            IEnumerable<string> connectionPointIds) {
+            var usedIds = new HashSet<string>();
+            var batch = new List<string>();
+            foreach (var connectionPointId in connectionPointIds) {
+                // A repeated id in another batch would return the same records twice.
+                if (!usedIds.Add(connectionPointId)) {
+                    continue;
+                }
+
+                batch.Add(connectionPointId);
+                if (batch.Count == this.ConnectionPointBatchSize) {
+                    yield return this.CreateAllConnectedToConnectionPointsQuery(batch);
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0) {
+                yield return this.CreateAllConnectedToConnectionPointsQuery(batch);
+            }
+        }
 
         /// <summary>
         /// Returns true if site has "walk-in" assignment
@@ -73,13 +107,29 @@
         /// <param name="predefinedLayerType">Type of the predefined layer.</param>
         protected HeRunoffSourceAssignmentDataset(
             IFogElement element, SiteLayerType predefinedLayerType)
+            : this(element, predefinedLayerType, DefaultConnectionPointBatchSize) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeRunoffSourceAssignmentDataset"/> class.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="predefinedLayerType">Type of the predefined layer.</param>
+        /// <param name="connectionPointBatchSize">Largest number of connection point ids per filter, at least 1.</param>
+        protected HeRunoffSourceAssignmentDataset(
+            IFogElement element, SiteLayerType predefinedLayerType, int connectionPointBatchSize)
             : base(element) {
+            if (connectionPointBatchSize < 1) {
+                throw new ArgumentOutOfRangeException("connectionPointBatchSize");
+            }
+
             // The predefined type comes from the constructor, while GetSiteLayerType works it out
             // for each feature.
             this.PredefinedSiteLayerType = predefinedLayerType;
             // IdField is taken from the base element, so base(element) has to set Element before
             // this line.
             this.IdField = this.Element.Fields.IDField;
+            this.ConnectionPointBatchSize = connectionPointBatchSize;
         }
 
         /// <summary>
@@ -89,5 +139,13 @@
         /// The site predefined layer type.
         /// </value>
         public SiteLayerType PredefinedSiteLayerType { get; private set; }
+
+        /// <summary>
+        /// Gets the largest number of connection point ids that go into one of the batched filters.
+        /// </summary>
+        /// <value>
+        /// The connection point batch size, at least 1.
+        /// </value>
+        public int ConnectionPointBatchSize { get; private set; }
     }
 }
